When two institution records turn out not to be equal, the comparison answers only false. Nothing says which of the many fields caused it, so a log line about a changed or mismatched institution cannot be useful. Records that differ only in HideFromWayfList are harder still, because they compare equal. We want a short, loggable description of where two institutions differ. It should include that flag, marked as outside equality, and never contain field values, since one of them is the API key. Institutions should also be recognisable at a glance in the debugger. Equality and hashing must behave as today.

Equality on Institution is one long chain of string comparisons joined with &&, ending in TopBarText, TrackingId and Url. That is right for a yes or no answer, but the chain stops at the first mismatch and all that comes out is a bool. Whoever wants to log why a record counts as changed has to compare the fields by hand, and with sixteen of them that is easy to get wrong.

The opposite case is less obvious. The comment on HideFromWayfList says the flag takes no part in Equals or GetHashCode, so two records that differ only there are equal and hash alike. If one institution is hidden and its otherwise identical twin is not, equality gives no hint at all. A diagnostic that merely mirrored Equals would inherit that blind spot, so I want the flag reported too, but with a label saying Equals does not compare it. Otherwise a reader of the log would wonder why two equal objects are said to differ.

My plan is a DescribeDifferences method on the class that takes the other institution and returns a string fit to go straight into a log message. It checks every field, collects the names of those that differ and joins them with commas. When nothing differs it says so in words, because an empty string at the end of a log line looks like a fault in the logging itself. For a null argument it returns a short text instead of throwing: a diagnostic call should not be what breaks the code being diagnosed.

It reports names only, never values. ApiKey is one of the compared fields, and code that selects an institution copies that key into the application settings, so it is a live value that has no place in log output. Knowing that ApiKey differs is enough to direct someone to the right place. Leaving out the values also keeps the line short when a description or a text field has changed.

I considered writing a debug message from inside Equals and decided against it. Equality probably runs in list searches and collection lookups, where most comparisons are expected to fail, so the output would be mostly noise. Having Equals call the new method would remove the duplicated field list, but every comparison would then build a list and a string. Reflection over the properties would save typing, yet it would pick up any future property whether or not equality covers it. An explicit list fits the way the class is already written. The price is one more place to maintain, so the comment in GetHashCode that warns about keeping the fields in step has to mention it as well.

Take two records that match except that TrackingId is "A-1" in one and "A-2" in the other, and HideFromWayfList is false in one and true in the other. Today Equals gives false and nothing more. The new method gives "TrackingId, HideFromWayfList (not compared by Equals)". If the tracking ids also match, Equals gives true, while the method still returns "HideFromWayfList (not compared by Equals)".

The string checks use !=, the counterpart of the == in Equals, so both agree on edge cases. A null Url against an empty one counts as a difference, and so does "Demo" against "demo" in ThemeName, even though theme names are matched elsewhere without regard to case. For the debugger, the class gets a DebuggerDisplay showing Name, ThemeName and the hidden flag. That suits the blank Institution used as a fallback when no theme matches, since its null name stands out immediately. The attribute leaves the key out of the summary and does not affect running code.

A test should change each compared field in turn and check that exactly its name comes back and that Equals is false. It should also cover the flag on its own, identical records, a null argument, and two different API keys, where neither key may appear in the text.

@@ -1,13 +1,15 @@
 /*
  * Institution record with API key, appearance strings, texts, icon, tracking id and URL. Equals
  * compares these fields by value and GetHashCode mixes the same fields, so equal instances hash
- * alike.
+ * alike. DescribeDifferences names the fields in which two instances differ, for log output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalbeTra.Models
 {
+    [DebuggerDisplay("{Name,nq} [{ThemeName,nq}] HideFromWayfList={HideFromWayfList}")]
     public class Institution: IEquatable<Institution>
     {
         public string ApiKey { get; set; }
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// HideFromWayfList takes no part in Equals or GetHashCode, so institutions that differ
-        /// only in this flag compare equal and hash alike.
+        /// only in this flag compare equal and hash alike. DescribeDifferences still reports it.
         /// </summary>
         public bool HideFromWayfList { get; set; }
 
@@ -80,13 +82,57 @@
                    Url == other.Url;
         }
 
+        /// <summary>
+        /// Names the fields in which this institution differs from the other one, for log output.
+        /// Gives names only, never values, so that the API key stays out of the logs.
+        /// </summary>
+        public string DescribeDifferences(Institution other)
+        {
+            if (other == null)
+            {
+                return "other institution is null";
+            }
+
+            var names = new List<string>();
+            AddIfDifferent(names, nameof(ApiKey), ApiKey, other.ApiKey);
+            AddIfDifferent(names, nameof(Background), Background, other.Background);
+            AddIfDifferent(names, nameof(ButtonDisable), ButtonDisable, other.ButtonDisable);
+            AddIfDifferent(names, nameof(ButtonEnable), ButtonEnable, other.ButtonEnable);
+            AddIfDifferent(names, nameof(ButtonPressed), ButtonPressed, other.ButtonPressed);
+            AddIfDifferent(names, nameof(ButtonText), ButtonText, other.ButtonText);
+            AddIfDifferent(names, nameof(IconName), IconName, other.IconName);
+            AddIfDifferent(names, nameof(Name), Name, other.Name);
+            AddIfDifferent(names, nameof(PrimaryText), PrimaryText, other.PrimaryText);
+            AddIfDifferent(names, nameof(SecondaryText), SecondaryText, other.SecondaryText);
+            AddIfDifferent(names, nameof(ShortDescription), ShortDescription, other.ShortDescription);
+            AddIfDifferent(names, nameof(ThemeName), ThemeName, other.ThemeName);
+            AddIfDifferent(names, nameof(TopBarBg), TopBarBg, other.TopBarBg);
+            AddIfDifferent(names, nameof(TopBarText), TopBarText, other.TopBarText);
+            AddIfDifferent(names, nameof(TrackingId), TrackingId, other.TrackingId);
+            AddIfDifferent(names, nameof(Url), Url, other.Url);
+            if (HideFromWayfList != other.HideFromWayfList)
+            {
+                names.Add(nameof(HideFromWayfList) + " (not compared by Equals)");
+            }
+
+            return names.Count == 0 ? "no differences" : string.Join(", ", names);
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, string left, string right)
+        {
+            if (left != right)
+            {
+                names.Add(name);
+            }
+        }
+
         public override int GetHashCode()
         {
             // Starts from a fixed seed. For each field, in the same order as Equals, it multiplies
             // by a fixed constant and adds that field's hash. EqualityComparer<string>.Default
             // gives 0 for null, and overflow wraps in the default unchecked context. Changing
             // which fields Equals compares needs the same change here, or equal objects could hash
-            // differently.
+            // differently. DescribeDifferences lists the same fields and has to follow as well.
             var hashCode = 770278385;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ApiKey);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Background);
